The product list gives each product a stock level, yet that level cannot be used to narrow the list. Someone who wants only what has run out, or only what is running low, can narrow by search, category and company and must then pick out the rows by eye. The catalog's shared filter rules should also accept a stock level, agreeing exactly with the level each product is given, and should say which levels are worth offering for a set of products, most urgent first, without dropping one already chosen. Callers that ask for no stock level must get today's results.

The filter already knows everything it needs here, but keeps it in two halves that never meet. `Matches` ends in `matchesSearch && matchesCategory && matchesCompany`, and `StockLevel` separately sorts a product into `Out`, `Low` or `Ok`. The row and details view models in the desktop project switch on that level to pick a tone, so the user sees it, but nothing lets them ask for it.

A screen could bolt its own condition on beside `Matches`, testing `IsOutOfStock` and `IsLowStock` directly. That is what the class comment warns against: the list screen and its tests are meant to share one implementation rather than each restating the threshold. It is also easy to get wrong, because `StockLevel` asks about out of stock first and only then about low. If a product can report both flags, a hand-written test on `IsLowStock` would list it under low while its row says it is out. So the new condition goes through `StockLevel(p)` and compares the result, and the level shown and the level filtered on cannot drift apart.

For the shape of the argument I follow the existing controls: a trailing optional parameter on `Matches`. Category and company use the `All` string to mean no narrowing, but the stock level is typed, so `null` is the natural way to say nothing is chosen. Reusing `All` would force the level through a string for no gain, and adding an extra member to the level type would make every switch over it account for a value no product ever has. The products view model passes up to four arguments positionally, so a fifth with a default leaves those calls compiling and meaning the same.

Take a product with `IsOutOfStock` true, an empty search, and category and company both left at `All`. Today `Matches` returns true, and the only narrowing available is by text, category or company. With no stock level given it still returns true, because `stock is null` settles the new condition. With `Out` it returns true, and with `Low` or `Ok` it returns false.

Now take a product with `IsOutOfStock` false and `IsLowStock` true, in category "Syrup". Asking for category "Syrup" and `Low` keeps it; asking for category "Tablet" and `Low` rejects it, since the conditions are joined with and. I keep the comparison exact, so `Low` does not also bring in what has run out. A combined "needs attention" choice would be reasonable, but it would be a choice matching no single level, and that is a separate decision.

The screen also needs to know which levels to offer. Always offering all three is simple, but a level no product holds leads to an empty list. `StockChoices` therefore collects the levels present in the products it is given and returns them in a fixed order: out, low, ok. Sorting by the enum's numeric value would tie the order to how that type happens to be declared, so I spell the order out in a small array beside `All`.

A level already chosen has to stay on offer even after its last product leaves it. If the user is looking at `Low` and restocks the only low item, a choice that vanishes would leave the control showing nothing while the filter still applies. So the selected level is added before the ordering. For products that are all `Ok` with `Low` selected, the result is `Low`, then `Ok`; with nothing selected it is just `Ok`. An empty set of products with nothing selected gives an empty list. Because the order is fixed, a stale choice takes its usual place rather than jumping to the front.

Two comments stop being true and need mending. The class summary says the narrowing is exactly what `CatalogBloc._matches` computes, which holds only while no stock level is given, and the `Matches` summary speaks of three controls. The search, category and company conditions themselves stay as they are. Showing the new control on the list screen is a further step for the view model; this only gives it rules to call.

Tests should pin that omitting the level and passing `null` give the same answer, that each of the three levels accepts only its own products, and that a product with both flags set matches `Out` and not `Low`. I would also check that a stock level combines with a category rather than replacing it. For the choices, the cases that matter are the order when products arrive mixed, the absence of a level nobody holds, and a stale selection being kept in its place without duplicating one that is present.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The catalog's narrowing, exactly as <c>CatalogBloc._matches</c> computes it — the rules the
 /// tested repository contract pins, lifted out so the list screen and its tests share one
-/// implementation rather than each restating the threshold.
+/// implementation rather than each restating the threshold. Narrowing by stock level is an
+/// addition to those rules: with no level chosen, the answer is still exactly theirs.
 /// </summary>
 public static class ProductListFilter
 {
@@ -16,13 +17,30 @@
     public const string All = "All";
 
     /// <summary>
-    /// One product against the three controls. The search is case-insensitive over name, company
+    /// The order stock levels are offered in, most urgent first. Spelled out here so that it does
+    /// not hang on how the levels happen to be declared.
+    /// </summary>
+    private static readonly StockLevel[] StockOrder =
+    {
+        Domain.Stock.StockLevel.Out,
+        Domain.Stock.StockLevel.Low,
+        Domain.Stock.StockLevel.Ok,
+    };
+
+    /// <summary>
+    /// One product against the four controls. The search is case-insensitive over name, company
     /// and barcode, <b>not</b> formulation type: the list answers "do I have this and where is
     /// it", and a search for a company should not also answer "show me everything I hold of that
     /// formulation across four companies". It is still a <c>contains</c> over arbitrary text —
     /// never see it handed whitespace and meant as an <c>AND</c> join (see <c>DL-011</c>).
+    ///
+    /// <para>
+    /// A <c>null</c> stock level means no narrowing. Otherwise the product must sit at exactly
+    /// that level: asking for low stock does not also answer with what has run out.
+    /// </para>
     /// </summary>
-    public static bool Matches(Product p, string searchLower, string category = All, string company = All)
+    public static bool Matches(
+        Product p, string searchLower, string category = All, string company = All, StockLevel? stock = null)
     {
         // searchLower must already be lower-cased by the caller; only the product fields are
         // lowered here. An empty search matches every product.
@@ -35,7 +53,11 @@
         var matchesCategory = category == All || p.CategoryName == category;
         var matchesCompany = company == All || p.Company == company;
 
-        return matchesSearch && matchesCategory && matchesCompany;
+        // Asked of StockLevel rather than of the product's own flags, so the filter and the chip
+        // on the row always agree.
+        var matchesStock = stock is null || StockLevel(p) == stock;
+
+        return matchesSearch && matchesCategory && matchesCompany && matchesStock;
     }
 
     /// <summary>
@@ -78,4 +100,25 @@
         p.IsOutOfStock ? Domain.Stock.StockLevel.Out
         : p.IsLowStock ? Domain.Stock.StockLevel.Low
         : Domain.Stock.StockLevel.Ok;
+
+    /// <summary>
+    /// The stock levels worth offering, most urgent first. A level none of the products sits at is
+    /// left out, since choosing it would filter down to nothing.
+    ///
+    /// <para>
+    /// The current choice is the exception: it stays on offer after its last product has left that
+    /// level, so the control keeps showing what the list is narrowed by.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<StockLevel> StockChoices(
+        IEnumerable<Product> products, StockLevel? selected = null)
+    {
+        var held = products.Select(p => StockLevel(p)).ToHashSet();
+
+        // Added before ordering, so a stale choice takes its usual place among the rest.
+        if (selected is { } current)
+            held.Add(current);
+
+        return StockOrder.Where(level => held.Contains(level)).ToList();
+    }
 }
